The picture quiz treats a wrong answer and a right one the same way. The correct answer is revealed, Next appears, and after the group's last problem the window closes and returns to the classroom. A player who missed problems never gets to try them again. For a teaching quiz, that wastes the chance to practise the weak spots.

When a group ends with misses, the missed problems should be asked again, in their original order. This repeats until a round ends with no misses, and only then does the window close. Back should still leave at any time.

Right now the flow through a group is strictly linear. InitWindow fills m_curQuizProblems from the table with GetQuizProblems and sets m_nProblemNo to 0. CheckProblem compares m_nSelectedAnswer with ValidAnswerNo - 1, plays WSD_SE_OK or WSD_SE_NG, reveals the answer, and fades in Next either way. GoNextProblem then checks whether m_nProblemNo equals quizCount - 1. If it does, it calls MyDestroy with the classroom window id. If not, it fades the current problem out, waits, increments m_nProblemNo and fades the next problem in. The result of CheckProblem is never stored anywhere, so by the time GoNextProblem decides whether to close, the window has no idea whether the player got anything wrong.

That gives me the cause: the decision to close depends only on the position in the list, not on how the round went. To fix it, the window needs to remember each miss, and GoNextProblem needs to consult that memory at the end of a round.

I'll keep the misses in a new private list of QuizProblem next to m_curQuizProblems. CheckProblem already holds the current problem in its local `problem`, and its else branch is exactly where a miss is known. Appending `problem` there is enough. QuizProblem is a struct with readonly fields, so the list holds copies and nothing can alias the table. Within one round each problem is checked once, because m_bAnswerSelected blocks a second check until GoNextProblem runs. So the list cannot hold duplicates, and its order is the order the problems were asked.

At the end of a round, GoNextProblem first works out whether this is the round's last problem and keeps the answer in a local bool. It closes the window only when that is true and the miss list is empty. Otherwise it runs the usual transition: FadeOutProblem, hiding Next, the 0.66 s wait. After the wait it either increments m_nProblemNo as today, or, on the last problem, starts a review round. I'll put the review start in a small private method. It clears m_curQuizProblems, copies the misses into it, empties the miss record and sets m_nProblemNo to 0. Then the existing tail still runs: reset m_bAnswerSelected and m_nSelectedAnswer, call SetQuizControls and UpdateQuizButtons, fade the problem in, and enable keys after 0.33 s.

The order inside GoNextProblem matters. FadeOutProblem reads m_curQuizProblems[m_nProblemNo] to decide whether to fade the circle mark, so it has to run against the old list and the old position. It already runs before the wait, and the swap comes after the wait, so the fading-out problem is always the one that was on screen. SetQuizControls, which loads the textures, runs after the swap and so reads the first problem of the review round. This is why the swap sits where the increment sits today and not at the top of the coroutine.

Emptying the miss record when a review starts means each round collects only its own misses. A problem answered correctly in review is not asked again, and one missed again comes back in the following round. The rounds repeat until one ends cleanly, and only that round's last Next (or A press) closes the window. The player is never trapped: the Back button and the B key still call MyDestroy directly, and nothing on those paths changes.

I also considered appending a missed problem to the end of m_curQuizProblems as soon as it is missed. That would be shorter, but it changes quizCount in the middle of a round, so the "last problem" test would shift under the player. If the last problem of the group were missed, it would be asked again immediately after itself, which teaches little. Separate rounds keep the test `m_nProblemNo == quizCount - 1` meaningful, because within a round the list never changes.

Another option would be to rebuild the list through GetQuizProblems and filter it somehow. But that works from the group number, and a review round is not a group. Copying the recorded problems is both simpler and exact.

InitWindow must forget misses from an earlier showing. Otherwise a player who pressed Back halfway through would find old misses folded into the next visit's first round. Clearing the miss record next to the resets of m_nSelectedAnswer and m_nProblemNo handles this. OnShowWindow always goes through InitWindow, so every showing starts with the full group and an empty record. GetQuizProblems also rebuilds m_curQuizProblems from the table, so a list left over from an interrupted review is replaced as well.

Here is an example with group 2, whose three problems have correct answers 1, 2 and 1. Suppose the player answers the first correctly, picks the first button (index 0) on the second, and answers the third correctly. Today, the Next press on the third problem finds m_nProblemNo 2 equal to 3 - 1 and closes the window at once. With the new lines, the miss list holds the 0802 problem at that point. GoNextProblem fades out, then replaces the list with that single problem at position 0 and shows it again. If the player now picks index 1, the next Next press finds m_nProblemNo 0 equal to 1 - 1 with an empty miss list, and the window closes. If they miss it again, it is recorded again and comes back once more.

A group answered perfectly behaves exactly as before. The miss list stays empty, so the close condition reduces to today's position test, and the close still goes through MyDestroy with task 1 and the classroom window. The empty-group case is also unchanged: with a count of 0, the last-problem test compares 0 with -1 and is false, so GoNextProblem takes the same path it takes today.

Input handling needs no changes. The button path (QuizBtn_1 to QuizBtn_3 and btnNext through OnCommand) and the key path (A through OnKeyPress) already meet in CheckProblem and GoNextProblem, so both record misses and both trigger review rounds. isEnableKey is still cleared at the start of each coroutine and set after the same waits, so a press during the swap is dropped as before. EnableKey(bool), which the window manager calls, is untouched.

Some comments have to follow the new behaviour. The header comment says GoNextProblem "advances or closes the window". The note on m_nProblemNo should say that the list it indexes is replaced when a review starts. The comment above the old close check describes only the position test, and the comment on the increment has to cover the review branch.

A test should pin down several cases. A clean run of a group closes after its last problem. One miss produces a review round containing exactly that problem. Two misses in one round come back in table order. A miss during review repeats the problem in a further round. Pressing Back during a review and reopening the window starts from the full group with no remembered misses. It should also check that the circle mark is faded against the problem that was on screen and not the first review problem.

@@ -3,8 +3,10 @@
  * number from Global.GetSchoolQuizIndex, and each problem's board, question, answer and button
  * images are loaded from Resources and animated through AnimationSolver components. Input comes
  * either as command strings from buttons (OnCommand) or as key presses (OnKeyPress), and both lead
- * to the same coroutines: CheckProblem scores the choice and reveals the answer, and GoNextProblem
- * advances or closes the window. isEnableKey is cleared at the start of each animated transition
+ * to the same coroutines: CheckProblem scores the choice, reveals the answer and remembers a wrong
+ * choice, and GoNextProblem advances, starts a review round of the problems missed in the round
+ * just finished, or closes the window once a round ends without a miss. isEnableKey is cleared at
+ * the start of each animated transition
  * and set again after fixed waits, while m_bAnswerSelected separates choosing from moving on.
  * Closing fades everything out, asks ShogiWndMgr to switch to the classroom window and deactivates
  * this object.
@@ -49,6 +51,14 @@
     //現在表示するクイズ
     private List<QuizProblem> m_curQuizProblems = new List<QuizProblem>();
 
+    //間違えた問題
+    /// <summary>
+    /// Problems answered wrongly in the current round, in the order they were asked. When the
+    /// round's last problem is passed they become the next round's m_curQuizProblems, and the
+    /// window closes only when a round ends with this list empty.
+    /// </summary>
+    private List<QuizProblem> m_wrongQuizProblems = new List<QuizProblem>();
+
     /// <summary>
     /// Gates OnCommand and Update; cleared when a transition starts and set again only after its
     /// waits, so input that arrives mid-animation is dropped.
@@ -88,7 +98,8 @@
     public int m_nSelectedAnswer;
     /// <summary>
     /// Position in m_curQuizProblems, not the ProblemNo field of QuizProblem; it must stay below
-    /// the list's count whenever a problem is read.
+    /// the list's count whenever a problem is read. When a review round replaces the list, the
+    /// position goes back to 0.
     /// </summary>
     public int m_nProblemNo;
 
@@ -291,9 +302,12 @@
         SoundManager.m_pYomiSound.PlayBGM( GameEngine.WSD_BGM_TSUME );
 
         m_nQuizIndex = nQuizIndex;
-        // Selection and position restart at the first choice of the group's first problem.
+        // Selection and position restart at the first choice of the group's first problem, and
+        // misses left from an earlier showing are forgotten, so each showing begins with the full
+        // group.
         m_nSelectedAnswer = 0;
         m_nProblemNo = 0;
+        m_wrongQuizProblems.Clear();
 
         GetQuizProblems( nQuizIndex );
 
@@ -509,9 +523,12 @@
 
         int quizCount = m_curQuizProblems.Count;
 
-        // On the last problem the window closes instead; with two problems, m_nProblemNo 1 equals
-        // 2 - 1.
-        if (m_nProblemNo == quizCount - 1)
+        // With two problems, m_nProblemNo 1 equals 2 - 1 and marks the round's last problem.
+        bool bLastInRound = m_nProblemNo == quizCount - 1;
+
+        // The window closes only when the round's last problem is passed with no misses left to
+        // review; otherwise the missed problems are asked again.
+        if ( bLastInRound && m_wrongQuizProblems.Count == 0 )
         {
             //クイズウィンドを消す
             MyDestroy( 1, (int)ShogiWndMgr.APP_WND_ID.APP_WND_CLASSROOM );
@@ -524,9 +541,18 @@
         // The 0.66 s wait covers FadeOutProblem's 0.3 s fades before new textures are loaded.
         yield return new WaitForSeconds( 0.66f );
 
-        // The position advances before SetQuizControls reads the list, and the selection resets so
-        // the first choice is focused again.
-        m_nProblemNo++;
+        // The position advances, or a review round replaces the list and restarts it at 0, before
+        // SetQuizControls reads the list; FadeOutProblem above has already read the old problem.
+        // The selection resets so the first choice is focused again.
+        if ( bLastInRound )
+        {
+            StartReviewRound();
+        }
+        else
+        {
+            m_nProblemNo++;
+        }
+
         m_bAnswerSelected = false;
         m_nSelectedAnswer = 0;
 
@@ -536,6 +562,18 @@
         yield return new WaitForSeconds( 0.33f );
 
         isEnableKey = true;
+    }
+
+    //間違えた問題だけで次の周回を始める
+    private void StartReviewRound()
+    {
+        // The misses become the whole list, in the order they were asked, and the record empties
+        // so that the review round collects only its own misses. A problem answered right in
+        // review is not asked again, and rounds repeat until one ends without a miss.
+        m_curQuizProblems.Clear();
+        m_curQuizProblems.AddRange( m_wrongQuizProblems );
+        m_wrongQuizProblems.Clear();
+        m_nProblemNo = 0;
     }
 
     //解答する
@@ -561,6 +599,10 @@
         {
             SoundManager.m_pYomiSound.PlaySE( GameEngine.WSD_SE_NG );
             FadeInAnswer( false );
+
+            // Each problem is checked once per round, so a miss is recorded at most once and the
+            // record keeps the order the problems were asked in.
+            m_wrongQuizProblems.Add( problem );
         }
 
         // Next rises 20 units and fades in whether the answer was right or wrong.
